A scene object id is meant to behave like a plain value, but today it is only a reference to a byte array. Whoever passed that array in can still change it, and the id's equality, hash and saved text change with it, which can lose entries in dictionaries keyed by id. Every id also costs a separate heap object.

Make ids hold their own data, independent of the array they came from, with no array per id at the normal 20 bytes. An id made from zero bytes should equal Empty. Saved text, hash codes, load indexes and support for ids of any length must stay as they are.

Pid is a struct, but its only instance field is the `_pathData` array, so the value is really a pointer to an object living elsewhere. Copying a Pid copies the pointer. The constructor that takes a byte array stores that very array, and its summary admits that changing the array afterwards changes the id's equality and hash. For something described as a permanent id, that is the wrong contract.

The failure is easy to trace. I take an array holding 1, 0, 0, 0 and build a Pid from it. The hash folds one group into 17 * 29 + 1, which is 494, and the text is `AQAAAA==`. If the caller then writes 2 into the first byte, the same Pid hashes to 495 and prints `AgAAAA==`. A dictionary that filed it under 494 no longer finds it. The program does use Pid as a dictionary key and in pooled hash sets, so this is the kind of use the type has to survive.

There is a second, smaller crack around emptiness. Equality compares the two nullable lengths, so a null array has length null and a zero-length array has length 0, and the two are unequal. Both hash to 0 and both print as an empty string, so they look identical everywhere except in `==`. Base64 text consisting only of spaces decodes to a zero-length array, so parsing it can produce such an id. Callers compare against `Pid.Empty` and `new Pid()`, and an id with no bytes ought to match both.

The obvious small remedy is to clone the array in the public constructor. That cures the sharing, but it keeps a heap object behind every id and adds a second allocation wherever an array was made just to be handed over. `ReplaceLoadIndex` would still allocate and copy a whole array in order to change four bytes. Since the normal id has a fixed size, a 4-byte index plus a 16-byte hash, I prefer to put the bytes in the struct itself.

I hold them as five ints, `_word0` to `_word4`, plus `_length`. The int is the natural unit, because `GetHashCode` already gathers the bytes in groups of four, first byte lowest, with a short last group padded with zeros. If `PackWord` packs in the same way, the hash becomes a fold over ready-made words and gives the same number as today. For the bytes 1, 0, 0, 0 the first word is 1, the loop runs once, and the result is again 494. Changing the source array afterwards has no effect, because nothing points to it any more.

The length has to be stored, not inferred. Zero padding means the words alone cannot tell an id of no bytes from one of four zero bytes, yet the first prints as an empty string and the second as `AAAAAA==`. With lengths compared first, equal words imply equal bytes, because any padding is zero on both sides. The default struct has length 0 and zero words, which is exactly what null and a zero-length array now produce, so all of them equal Empty.

Not every id is 20 bytes. The byte constructor accepts any array and `Parse` passes on whatever the Base64 decodes to, so rejecting longer input would make something fail that is accepted today. I keep such ids working with `_longData`, a private clone taken only when there are more than 20 bytes. `GetWord` returns the five fields for the first indexes and packs from the clone for anything beyond them. Hashing, equality and text all go through `GetWord`, so the long case needs no branch of its own in any of them.

`ReplaceLoadIndex` gets much simpler. Its parameter is already a copy of the caller's value, so I can set the first word and raise the length to at least 4, then return it. For Empty and index 3, the present code allocates four bytes and writes 3 into them; the new code gives length 4 and first word 3, with the same text, `AwAAAA==`. For a normal id the other four words carry over untouched. For a long id the clone is shared between the two values, which is safe because nothing writes to it and its first 20 bytes are never read.

Byte order needs some care. The index is written and read with BitConverter, in the machine's own order, while the words are always packed lowest byte first. On a little-endian machine the first word is the index itself. On a big-endian one, taking the word's bytes and packing them again reverses them, which yields the index. `Index` makes that distinction, and `ReplaceLoadIndex` packs the output of `BitConverter.GetBytes`, so the same bytes are stored as before on either kind of machine. Ids shorter than four bytes still report 0.

The path constructor can stay close to what it is. It still lays out the index followed by the hash in a temporary array, then assigns `this` from the byte constructor, so there is a single place where bytes become words. The temporary array is garbage straight afterwards instead of living as long as the id. I could pack the hash directly and avoid it, but `ComputeHash` allocates anyway, and a second packing route would be one more thing to keep in step.

The struct does grow. Six ints and a reference come to 32 bytes on a 64-bit runtime, against 8 for a lone reference. That makes boxing more costly, and at present the type has only `Equals(object)`, so the default comparer used by dictionaries and hash sets boxes the argument on each equality check. I therefore implement `IEquatable<Pid>` alongside, with a typed `Equals` that defers to the same `==`. Passing the larger value around is a cost I accept in exchange for having no object behind each id.

Text is the one operation that becomes dearer. `ToString` has to lay the bytes out in a fresh array before `Convert.ToBase64String`, where today it passes the stored one. The loop shifts each byte back out of its word, lowest first, so the output is the same character for character, and an empty id still returns an empty string. If ordering is built on that text, as I expect, sorting pays for a small extra array per side. That is probably tolerable for saving, and I leave the ordering alone because the order of saved data must not move.

The serializer writes the string from `ToString`, so the stored format rests entirely on that text staying the same. No caller needs to change: the constructors, `Empty`, `Index`, `Parse` and `ReplaceLoadIndex` keep their signatures. What a caller can notice is that an array passed in is no longer tied to the id, and that an id built from zero bytes now equals Empty.

Tests should pin the hash 494 and the text `AQAAAA==` for the bytes 1, 0, 0, 0, and check that both survive a later write to the source array. They should compare ids from null, from a zero-length array and from `new Pid()` with Empty, and check that four zero bytes do not equal it. Round trips through text at lengths 3, 4, 20, 21 and 25 cover the padding and the step into `_longData`, and two 25-byte ids differing only in the last byte must be unequal. Finally, replacing the index on an empty, a 20-byte and a 25-byte id should change the first four bytes and nothing else.

@@ -3,6 +3,8 @@
  * its transform, and gives that id value semantics. The bytes are the 4-byte load index followed
  * by the 16-byte MD5 hash of the UTF-8 path. Equality, hashing, ordering and the Base64 text form
  * used for saving all work on those bytes. A default Pid holds no bytes and is the same as Empty.
+ * Up to 20 bytes are held in the struct itself, and no Pid shares an array with the code that
+ * made it.
  */
 using ModestTree.Util;
 using ModestTree.Util.Debugging;
@@ -12,11 +14,15 @@
 
 namespace ModestTree.Util
 {
-    public struct Pid : IComparable<Pid> // permanent sceneobject id
+    public struct Pid : IComparable<Pid>, IEquatable<Pid> // permanent sceneobject id
     {
         private static readonly MD5CryptoServiceProvider _serviceProvider = new MD5CryptoServiceProvider();
         private static readonly Pid _empty = new Pid();
-        private byte[] _pathData;
+        // The number of bytes in the id, and the first 20 of them as packed by PackWord.
+        private int _length;
+        private int _word0, _word1, _word2, _word3, _word4;
+        // Only set for an id of more than 20 bytes, and only read for the words after _word4.
+        private byte[] _longData;
 
         public Pid(int loadIndex, string transformPath)
         {
@@ -25,18 +31,25 @@
             var hash = _serviceProvider.ComputeHash(stringBytes);
             // The load index comes first so that Index and ReplaceLoadIndex find it at offset 0,
             // in the machine's byte order as BitConverter writes it.
-            _pathData = new byte[loadBytes.Length + hash.Length];
-            Buffer.BlockCopy(loadBytes, 0, _pathData, 0, loadBytes.Length);
-            Buffer.BlockCopy(hash, 0, _pathData, loadBytes.Length, hash.Length);
+            var pathData = new byte[loadBytes.Length + hash.Length];
+            Buffer.BlockCopy(loadBytes, 0, pathData, 0, loadBytes.Length);
+            Buffer.BlockCopy(hash, 0, pathData, loadBytes.Length, hash.Length);
+            this = new Pid(pathData);
         }
 
         /// <summary>
-        /// Keeps the given array itself rather than a copy, so changing the array afterwards
-        /// changes this Pid's equality and hash.
+        /// Copies the bytes out of the given array, so changing the array afterwards does not
+        /// affect this Pid. Null and a zero-length array both give Empty.
         /// </summary>
         public Pid(byte[] bytes)
         {
-            _pathData = bytes;
+            _length = bytes?.Length ?? 0;
+            _word0 = PackWord(bytes, 0);
+            _word1 = PackWord(bytes, 1);
+            _word2 = PackWord(bytes, 2);
+            _word3 = PackWord(bytes, 3);
+            _word4 = PackWord(bytes, 4);
+            _longData = _length > 20 ? (byte[])bytes.Clone() : null;
         }
 
         public static Pid Empty { get { return _empty; } }
@@ -46,7 +59,12 @@
         /// </summary>
         public int Index
         {
-            get { return _pathData == null || _pathData.Length < 4 ? 0 : BitConverter.ToInt32(_pathData, 0); }
+            get
+            {
+                if (_length < 4) { return 0; }
+                // Words are packed little-endian, so a big-endian machine has to reverse the bytes.
+                return BitConverter.IsLittleEndian ? _word0 : PackWord(BitConverter.GetBytes(_word0), 0);
+            }
         }
 
         /// <summary>
@@ -54,17 +72,17 @@
         /// </summary>
         public static Pid ReplaceLoadIndex(Pid pid, int loadIndex)
         {
-            var loadBytes = BitConverter.GetBytes(loadIndex);
-            // The copy is at least 4 bytes long, so an Empty Pid becomes a 4-byte id holding only
-            // the index. For a 20-byte Pid and load index 3, bytes 0 to 3 are overwritten with 3
-            // and the 16 hash bytes are kept.
-            var bytes = new byte[Math.Max(pid._pathData?.Length ?? 0, loadBytes.Length)];
-            if (pid._pathData != null)
-            {
-                Buffer.BlockCopy(pid._pathData, 0, bytes, 0, pid._pathData.Length);
-            }
-            Buffer.BlockCopy(loadBytes, 0, bytes, 0, loadBytes.Length);
-            return new Pid(bytes);
+            // pid is already a copy of the caller's value. The result is at least 4 bytes long, so
+            // an Empty Pid becomes a 4-byte id holding only the index. For a 20-byte Pid the first
+            // word is overwritten and the 16 hash bytes are kept.
+            pid._word0 = PackWord(BitConverter.GetBytes(loadIndex), 0);
+            pid._length = Math.Max(pid._length, 4);
+            return pid;
+        }
+
+        public bool Equals(Pid other)
+        {
+            return this == other;
         }
 
         public override bool Equals(object obj)
@@ -81,45 +99,40 @@
 
         public override string ToString()
         {
-            if (_pathData == null) { return string.Empty; }
-
-            return Convert.ToBase64String(_pathData);
+            if (_length == 0) { return string.Empty; }
+
+            var bytes = new byte[_length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(GetWord(i / 4) >> (i % 4 * 8));
+            }
+            return Convert.ToBase64String(bytes);
         }
 
         public override int GetHashCode()
         {
-            if (_pathData == null || _pathData.Length == 0)
+            if (_length == 0)
             {
                 return 0;
             }
             Int32 result = 17;
-            for (var i = 0; i < _pathData.Length; i += 4)
-            {
-                Int32 toHash = 0;
-                for (var j = 0; j < 4; j++)
-                {
-                    if (i + j < _pathData.Length)
-                    {
-                        // Each group of four bytes is packed little-endian into one int, with a
-                        // short last group padded with zeros, and folded in as result * 29 +
-                        // group. For the bytes 1, 0, 0, 0 that gives 17 * 29 + 1 = 494; overflow
-                        // wraps in the default unchecked context.
-                        toHash = toHash | (_pathData[i + j] << (j * 8));
-                    }
-                }
-                result = (result * 29) + toHash;
+            for (var i = 0; i < WordCount; i++)
+            {
+                // For the bytes 1, 0, 0, 0 this gives 17 * 29 + 1 = 494; overflow wraps in the
+                // default unchecked context.
+                result = (result * 29) + GetWord(i);
             }
             return result;
         }
 
         public static bool operator ==(Pid lhs, Pid rhs)
         {
-            // Two null arrays count as equal because both lengths are null and the loop never
-            // runs. A null array against an empty one is not equal, though both hash to 0.
-            if (lhs._pathData?.Length != rhs._pathData?.Length) { return false; }
-            for (var i = 0; i < lhs._pathData?.Length; i++)
-            {
-                if (lhs._pathData[i] != rhs._pathData[i])
+            // The lengths must be compared as well, since the padding of a short last word looks
+            // the same as real zero bytes.
+            if (lhs._length != rhs._length) { return false; }
+            for (var i = 0; i < lhs.WordCount; i++)
+            {
+                if (lhs.GetWord(i) != rhs.GetWord(i))
                 {
                     return false;
                 }
@@ -149,6 +162,37 @@
             return new Pid(Convert.FromBase64String(input));
         }
 
+        private int WordCount { get { return (_length + 3) / 4; } }
+
+        private int GetWord(int index)
+        {
+            switch (index)
+            {
+                case 0: return _word0;
+                case 1: return _word1;
+                case 2: return _word2;
+                case 3: return _word3;
+                case 4: return _word4;
+                default: return PackWord(_longData, index);
+            }
+        }
+
+        // Packs the four bytes from index * 4 on little-endian into one int. Bytes past the end of
+        // the array, or all of them for a null array, count as zero.
+        private static int PackWord(byte[] bytes, int index)
+        {
+            var word = 0;
+            for (var j = 0; j < 4; j++)
+            {
+                var position = index * 4 + j;
+                if (position < bytes?.Length)
+                {
+                    word |= bytes[position] << (j * 8);
+                }
+            }
+            return word;
+        }
+
         public class Serializer : PrimitiveSerializer<Pid>
         {
             public override void SerializeConstructor(ref Pid value, ISerializationWriter writer)
